Disposing the result tables currently stops at the first table whose Dispose throws. Every table declared after it is never released, and the comment on Dispose states this openly. This disposal runs when the application exits. One faulty table should not leave up to nine others holding their resources.

Every table should be disposed in declaration order, whatever happens to the ones before it. If a single table fails, callers should still see that table's own exception. If several fail, all of those failures should be reported together, not just the first.

Today Dispose calls Dispose on the ten properties one after another, from CisaillementTable down to ContrainteTable, with nothing around the calls. The doc comment states the consequence: if one call throws, the tables after it are not disposed. The object exists to be the single point of release for the tables. The Bootstrapper creates them with CreateNew, gives them to tabs and to the application context, and subscribes tables.Dispose to the application's Exit event. A failure partway through the list therefore means the rest of the tables are simply never released at shutdown. That is the gap to close.

A first example. Suppose MomentTable.Dispose throws an InvalidOperationException. With the current lines, CisaillementTable is disposed first. The exception then leaves Dispose, and AxialTable, ReactionTable, DeflexionTable, ThetaTable, RThetaTable, ExtremumTable, BearingTable and ContrainteTable (eight tables) are never disposed. With the new lines, all ten calls are attempted. The nine other tables are released, and afterwards the same InvalidOperationException is rethrown.

A second example. Suppose MomentTable and BearingTable both throw. Today only the MomentTable exception surfaces, and BearingTable is never reached. In the new version, every table is tried. The caller then gets an AggregateException whose InnerExceptions hold the MomentTable failure and then the BearingTable failure, in declaration order. When nothing throws, Dispose completes exactly as before.

I keep each call explicit and wrap it in a small private helper, DisposeTable. The helper takes an Action and a List<Exception>, runs the action, and records any exception instead of letting it escape. I considered the alternative: gathering the properties into one sequence of IDisposable and looping over it. That would rest on every table type implementing IDisposable. These types are probably WinForms controls, which would make it true, but the file only ever calls Dispose on them by name. The lambda form works whatever their base types are. It also keeps the ten lines readable as a list in the same order as the properties and CreateNew, so the declaration order promised by the header comment stays visible.

The harder choice is what to throw afterwards. Wrapping everything in an AggregateException every time would be simplest. But it would change what callers see today in the common case of exactly one failure: they would get a wrapper instead of the real exception type. So a second helper, ThrowFailures, rethrows a lone failure through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and the original stack trace. It uses AggregateException only when there is more than one failure, since that situation cannot be reported faithfully as a single exception anyway. Swallowing the failures silently is not an option. An exception at exit is still worth surfacing, and the point here is only that it must not stop the other releases.

An edge case is a property that is null, for instance because code in the assembly used the internal setter to clear it. The comment still says every property must be non-null, and that stays the contract. In practice the NullReferenceException from that call is now caught like any other failure, the remaining tables are still disposed, and the exception then surfaces. This change does not add a separate null check. Another case is a table that its hosting tab may already have disposed. Calling Dispose twice on a control is probably harmless, and in any case it now affects only that one call, not the rest of the list.

Only this file needs to change. Dispose keeps its name and its void, parameterless signature, so the Exit += tables.Dispose subscription still compiles and behaves the same when nothing fails. The properties, their internal setters and CreateNew are untouched, so the controller that assigns ListeMembrures and ListePositions is unaffected. The imports gain System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The Dispose doc comment now describes the continue-and-report behaviour instead of the early stop. The header comment also says that disposal carries on past a failing table, because "the single point of release" would otherwise overstate what happens after a failure.

A test should pin down four outcomes. With no failures, Dispose returns normally and all ten tables end up disposed. With one failing table, every other table is disposed and the thrown exception is that table's own exception type, not a wrapper. With two failing tables, the result is an AggregateException with exactly two inner exceptions in declaration order. A null property should still let the other nine be disposed before a NullReferenceException escapes. Where the table types allow it, such a test could swap in a throwing instance through the internal setters.

@@ -1,10 +1,13 @@
 /*
  * Groups the ten result tables into one object that creates them together and disposes them
  * together. CreateNew builds a fresh instance of every table type. Dispose calls Dispose on each
- * table in declaration order. The Bootstrapper hands each table to a tab and to the application
- * context, while this object keeps the single point of release.
+ * table in declaration order and carries on past a table whose Dispose throws, so one faulty
+ * table cannot keep the others alive. The Bootstrapper hands each table to a tab and to the
+ * application context, while this object keeps the single point of release.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using LanteNor.ADAComparateur.GUI.Cisaillement_V;
 using LanteNor.ADAComparateur.GUI.Moment_M;
 using LanteNor.ADAComparateur.GUI.Axial_N;
@@ -56,21 +59,52 @@
         }
 
         /// <summary>
-        /// Every property must be non-null here, as it is after CreateNew. If one Dispose call
-        /// throws, the tables after it are not disposed.
+        /// Every property must be non-null here, as it is after CreateNew. Each table is disposed
+        /// in declaration order even if an earlier one throws. When exactly one table fails, its
+        /// exception is rethrown unchanged once all tables have been tried; when several fail,
+        /// an AggregateException holding every failure, in order, is thrown instead.
         /// </summary>
         public void Dispose()
         {
-            this.CisaillementTable.Dispose();
-            this.MomentTable.Dispose();
-            this.AxialTable.Dispose();
-            this.ReactionTable.Dispose();
-            this.DeflexionTable.Dispose();
-            this.ThetaTable.Dispose();
-            this.RThetaTable.Dispose();
-            this.ExtremumTable.Dispose();
-            this.BearingTable.Dispose();
-            this.ContrainteTable.Dispose();
+            var failures = new List<Exception>();
+
+            DisposeTable(() => this.CisaillementTable.Dispose(), failures);
+            DisposeTable(() => this.MomentTable.Dispose(), failures);
+            DisposeTable(() => this.AxialTable.Dispose(), failures);
+            DisposeTable(() => this.ReactionTable.Dispose(), failures);
+            DisposeTable(() => this.DeflexionTable.Dispose(), failures);
+            DisposeTable(() => this.ThetaTable.Dispose(), failures);
+            DisposeTable(() => this.RThetaTable.Dispose(), failures);
+            DisposeTable(() => this.ExtremumTable.Dispose(), failures);
+            DisposeTable(() => this.BearingTable.Dispose(), failures);
+            DisposeTable(() => this.ContrainteTable.Dispose(), failures);
+
+            ThrowFailures(failures);
+        }
+
+        private static void DisposeTable(Action dispose, List<Exception> failures)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
